When the application hits a fatal error it always stops and asks whether to send a crash report, then waits for the upload. That is unwelcome for unattended or scripted runs, where nobody can answer and nothing should be mailed. Add a "/noreport" command-line switch that skips the prompt and the upload and only records the crash details in the log. Without the switch, behaviour stays the same.

Today `NotifyUserOfFatalError` has one path. It builds a `SimpleTextboxDialog` and shows it modally. If that dialog throws, it falls back to a Yes/No `MessageBox`. When the user agrees, it assembles a mail message, attaches the rotating log files and blocks on `rep.Begin(...).AsyncWaitHandle.WaitOne()`. It finishes with another `MessageBox`. Every fatal error therefore ends in at least one modal window. On a machine where nobody is watching, such as a test harness or a scheduled run, the process hangs on that window. There is also no way to say "never send anything from this run". The starter already reads command-line keys through `ParsedCommandLineArgsValuesByKey`, as the "/m" check in `SplashScreen` does, so a switch is the natural way to choose this per run.

I considered reusing "/m", since it already means a quiet start with an invisible splash. But that key only controls the splash, and someone who wants no splash may still want crash reports. A separate "/noreport" key keeps the two decisions apart, and existing "/m" runs behave exactly as before. I put the lookup in a small private property, `CrashReportsDisabled`, so the fatal-error path reads as a plain condition. Being private, it changes nothing other classes rely on. `App` and the search tab only touch `Starter.Instance`, `AppKey`, `SplashScreen` and `Quit`, and all of those stay untouched.

The first edge case is timing. A fatal error may come so early in startup that the key table is probably not filled yet. The property therefore checks `ParsedCommandLineArgsValuesByKey` for null before calling `ContainsKey`, and a null table counts as "not disabled". In that case the old prompt still appears, which is the safe default. I also don't want a suppressed crash to vanish without a trace. The new branch writes a "CRASH INFO" block through `DebugMessages.WriteBlock`, built with `DebugMessages.AppInfo(true, ...)` and the exception text, just as the mailed body is. It leaves out the email entry, because no address can be gathered. The branch returns before `rftl.Pause = true`, so logging is not paused and the block actually reaches the log files.

The check sits at the very top of `NotifyUserOfFatalError`, before `Email` is declared. That keeps the comment "Stays null unless the dialog is confirmed" accurate for the path that still uses it. No mail object, `ReportErrors` instance or wait handle is created on the suppressed path.

Two examples show the difference. With arguments "/m" alone, `CrashReportsDisabled` is false, and a fatal error shows the textbox dialog as it does today. With "/noreport", the same error shows no window. It writes one "CRASH INFO" block containing the exception text and returns immediately, with nothing mailed. A test should pin both cases. It should also cover a null key table, which must still lead to the prompt and not to a `NullReferenceException` inside the error handler.

@@ -71,6 +71,21 @@
       }
     }
 
+    /// <summary>
+    /// True when the "/noreport" command-line key is given. Unattended runs use it so that a fatal
+    /// error never waits on a dialog and nothing is mailed; the crash details still go to the log.
+    /// The key table may not be filled yet if the failure happens early in startup, in which case
+    /// reports stay enabled.
+    /// </summary>
+    private bool CrashReportsDisabled
+    {
+      get
+      {
+        return ParsedCommandLineArgsValuesByKey != null
+          && ParsedCommandLineArgsValuesByKey.ContainsKey("/noreport");
+      }
+    }
+
     public override void Quit()
     {
       // App is shut down before the base Starter's own quit logic runs.
@@ -87,6 +102,15 @@
 
     protected override void NotifyUserOfFatalError(Exception exception, string Msg)
     {
+      if (CrashReportsDisabled)
+      {
+        // No dialog and no upload: the crash details a report would carry are only written to
+        // the log, without an email address, and logging is left running.
+        DebugMessages.WriteBlock("CRASH INFO", DebugMessages.AppInfo(true,
+          new System.Collections.DictionaryEntry("Exception", exception.ToString())));
+        return;
+      }
+
       // Stays null unless the dialog is confirmed, so the mailed body may carry a null address.
       string Email = null;
       try
